When an NPC that turns toward the player is already facing them, the conversation still waits on a turn that has nothing to do. Let the talk start straight away in that case, so that speaking to an NPC head-on feels immediate. NPCs facing elsewhere should still turn first.

Once the player has been sent its TURN event, the handler looks only at npc.Behaviour.IsTurn. If that is set, it always builds a turn command with Direction = -dir for the NPC, and the first talk depends on that turn completing. Nothing compares -dir with where the NPC is already looking, so an NPC facing the player goes through the same wait as one with its back to them.

I want the check inside the IsTurn branch, just before the NPC's command is built. Putting it into the IsTurn condition itself would be shorter, but an NPC already facing the player would then drop to the general path, which passes args.OnUIEnd, whereas the turning path passes onUIEnd: true. Starting the talk inside the branch with true keeps that value the same whether or not a turn is needed. The player's own TURN event goes out earlier and is not affected.

Facing needs a tolerance, because a finished turn may leave a small rotation error; five degrees is small enough that the skipped correction should hardly show. I compare the model's local forward, flattened to the ground, with -dir. With dir at (3, 0, 0), -dir is (-3, 0, 0). An NPC with a local yaw of 270 degrees looks along (-1, 0, 0), an angle of about zero: today it is sent a turn, and afterwards its talk opens at once. With a yaw of 0 it looks along (0, 0, 1), 90 degrees off, so it still turns first. If dir is zero, Vector3.Angle gives 0, and the talk starts without asking the NPC to turn toward nothing.

Two things still have to be checked: that the turn state rotates the model's own transform, and that it does nothing else a talk relies on, such as stopping a walking NPC. Tests should pin down a facing NPC, one just outside five degrees, and the zero direction.

@@ -66,6 +66,14 @@
                     playerFSM.SendEvent("TURN", turnCmd);
                     if (npc.Behaviour.IsTurn)
                     {
+                        // Already facing the player: there is no turn to wait for, so the talk starts
+                        // now, with the same onUIEnd value as the turn-completion callback below.
+                        if (IsFacing(npc.Model.transform, -dir))
+                        {
+                            ui.SetFirstTalk(talk, args.OnViewHide, onUIEnd: true);
+                            return;
+                        }
+
                         var fsmTurnCmd = new TrunEventArgs()
                         {
                             Direction = -dir,
@@ -78,6 +86,19 @@
             }
 
             ui.SetFirstTalk(talk, args.OnViewHide, args.OnUIEnd);
+        }
+
+        // Largest angle, in degrees, at which an NPC counts as already facing the player.
+        const float FacingAngle = 5f;
+
+        /// <summary>
+        /// Whether the model's horizontal facing is along the direction. A zero direction counts as faced.
+        /// </summary>
+        bool IsFacing(Transform model, Vector3 direction)
+        {
+            var forward = model.localRotation * Vector3.forward;
+            forward.y = 0;
+            return Vector3.Angle(forward, direction) <= FacingAngle;
         }
 
         /// <summary>
